The notification view shows its text, but its ribbon tab only lets the user run recipient tasks. Someone who wants to pass a notification on, or keep it outside the program, has no command for that. Give the tab a second group with two buttons: one copies the displayed text to the clipboard, the other saves it to a text file under a name suggested from the window title. The group should appear for every notification, including those without tasks. If the clipboard is busy or the file cannot be written, tell the user. The task popup stays as it is.

The tab that InitializeRibbonMenu builds places one tool, the popup held in executeMenu, in taskGroup. The visualization collection then receives executeMenu and mainTab, and the method returns the tab. Nothing in that sequence concerns the notification text itself. LoadNotificationInfo writes the text into teNotificationInfo and stops there, so the view offers no command that takes the text anywhere else.

That is awkward for a screen whose main content is a message. A user who needs to forward a notification has to get the text out of the editor by hand, if the editor permits selection at all. Two actions cover the need: copying for a quick paste, and saving for something that should be kept. I treat them as one feature, because both start from the same displayed text and belong in the same ribbon group.

I put the buttons in their own group and not inside the existing popup. The popup is about tasks, and its content depends on the notification having some. If copying lived there, a notification without tasks would have to enable a task menu merely to offer a copy. A separate group keeps the two meanings apart and lets me call AddTextGroup unconditionally, so the buttons do not depend on the task list.

The group is built just before the collection receives executeMenu and mainTab. CreateTextButton adds each button to UiVisualizationCollection as it creates it, so both buttons are in the collection ahead of the tab that refers to them. The popup and the tab still go in together, in their present order, and the returned tab is the same object, now with one more group.

For the clicks I follow the command route the view already has. RegisterCommandPublisher takes a command name and looks up the publishers registered for the presenter's work item, so it suits the new commands without any change. Each button gets its own command. Sharing one command and telling the buttons apart by tool key would mean parsing a key, which is justified when the set of buttons comes from data but not for two fixed ones.

One consequence deserves attention: the publisher lookup now happens for every notification, since the text group always exists. That means the command service has to be available whenever the tab is built, even when there are no tasks. It is probably registered by the shell at start-up, but it still has to be checked that no host opens this view without it.

The next question is which text to export. Calling NotificationMessageHelper.GetNotificationInfoViewText again looks tempting, but its result is assigned to the Value of a control that shows formatted text, so the string probably carries formatting markup. Pasting markup into a mail would be worse than having no button. I read the control's Text property instead, expecting the plain form of what the user sees. That the editor returns unformatted text there should be confirmed once against a real notification.

Line ends need a little care, because an editor may hand back bare line feeds, and some plain text programs show those as one long line. GetDisplayedText first reduces every "\r\n" to "\n" and then turns each "\n" into Environment.NewLine. On Windows "a\nb" becomes "a\r\nb", while "a\r\nb" comes out exactly as it went in. Without the first replacement the second input would end up with a doubled carriage return.

The suggested file name comes from Title, the same value that GetNotificationInfoViewTitle supplies. Titles are written for people, so they may hold characters that a file name cannot. With a title of "Сбой: узел 3/4" there is no file name at all today; under the new lines SuggestedFileName gives "Сбой_ узел 3_4.txt", because the colon and the slash are each replaced by an underscore on Windows. A name longer than 100 characters is cut to 100 before the extension is attached, and a blank title falls back to "notification.txt".

I attach ".txt" explicitly and do not leave it to the dialog's default extension. A title that ends in a date such as 12.05.2010 already looks as though it has an extension, and then it is less obvious what the dialog will do. The dialog still has DefaultExt for names the user types, and the user remains free to choose any other name or folder.

Failures are part of the ordinary life of both actions. Clipboard.SetText raises ExternalException when another program holds the clipboard, and it rejects an empty string outright. The first case leads to a warning, and the second is avoided by returning early when there is nothing to copy. For the file, IOException and UnauthorizedAccessException cover a locked file, a full disk or a folder without write access, and the user sees the system's own message after a short introduction. I leave other exceptions alone, since they would point to a fault in the program.

Both handlers begin by asking Presenter.IfIsActiveWindows and return when the answer is negative. Several notifications can probably be open at once under the same command names, and a copy from the wrong window would be a quiet and confusing error. Cancelling the save dialog likewise returns with nothing written. The file is written as UTF-8, because the texts here are Russian and a single-byte code page would depend on the machine.

For callers the surface stays compatible. The notifications list presenter creates the view through its child work item, assigns Notification and then reads SmartPartInfo, and that sequence needs no new step. What it receives describes a tab with an additional group, which is the intended visible difference. Title is read again only when the user saves, by which time the notification has long been assigned.

A test should pin down the suggested name for a title with forbidden characters, for one longer than 100 characters and for an empty one. It should also check that a notification without tasks still yields a tab with the text group and its two buttons, and that line ends are not doubled. The clipboard and the dialog are better checked by hand: copy, paste into a plain editor, save over an existing read-only file and look for the warning. I also extend the description at the top, since it would otherwise mention only the tasks.

@@ -6,11 +6,16 @@
  * member is used. On Load the view calls the presenter's OnViewReady, and LoadNotificationInfo
  * fills the editor. A task button click arrives at the "execUserTask" command handler, which
  * recovers the task name from the tool key and asks the presenter to run the matching task.
+ * A second ribbon group, present with or without tasks, copies the displayed text to the
+ * clipboard or saves it to a text file; each of its two buttons has a command of its own.
  */
 using System;
 using System.Windows.Forms;
 using System.Linq;
 using System.Collections.Generic;
+using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using Microsoft.Practices.ObjectBuilder;
 using Microsoft.Practices.CompositeUI.Commands;
 using Microsoft.Practices.CompositeUI.SmartParts;
@@ -34,6 +39,10 @@
 		private LocalSmartPartInfo _spi;
 		private NotificationInfoViewPresenter _presenter;
 
+		private const string CopyTextCommand = "copyNotificationText";
+		private const string SaveTextCommand = "saveNotificationText";
+		private const int MaxSuggestedNameLength = 100;
+
 		public NotificationInfoView()
 		{
 			InitializeComponent();
@@ -100,6 +109,26 @@
 			get { return NotificationMessageHelper.GetNotificationInfoViewTitle(Notification); }
 		}
 
+		/// <summary>
+		/// File name offered when the text is saved: the window title with every character that a
+		/// file name cannot hold replaced by "_", cut to MaxSuggestedNameLength, plus ".txt".
+		/// </summary>
+		private string SuggestedFileName
+		{
+			get
+			{
+				char[] invalidChars = Path.GetInvalidFileNameChars();
+				string title = Title ?? string.Empty;
+				string name = new string(title.Select(c => invalidChars.Contains(c) ? '_' : c).ToArray());
+				if (name.Length > MaxSuggestedNameLength)
+				{
+					name = name.Substring(0, MaxSuggestedNameLength);
+				}
+				name = name.Trim();
+				return (name.Length == 0 ? "notification" : name) + ".txt";
+			}
+		}
+
 		private UcRibbonTabContext InitializeRibbonMenu(PresentationContext presentationContext)
 		{
 			presentationContext.ResourceManagerName = "";
@@ -127,6 +156,9 @@
 			// Places the popup in the group as a large tool that starts the group.
 			taskGroup.ToolList.AddRange(new[] { new UcRibbonToolInstanceSettings(executeMenu.ItemName, UcRibbonToolSize.Large) { IsFirstInGroup = true } });
 
+			// Does not depend on the tasks: the text can be taken out of any notification.
+			AddTextGroup(presentationContext, mainTab);
+
 			presentationContext.UiVisualizationCollection.AddRange(new VisualizationElementBase[] { executeMenu, mainTab });
 
 			return mainTab;
@@ -160,6 +192,40 @@
 			return executeButtons;
 		}
 
+		private void AddTextGroup(PresentationContext presentationContext, UcRibbonTabContext tab)
+		{
+			var textGroup = tab.AddGroup("textGroup");
+			textGroup.Text = "Текст уведомления";
+
+			var copyButton = CreateTextButton(presentationContext, "btnCopyText", CopyTextCommand,
+				"Копировать", "Копировать текст уведомления в буфер обмена");
+			var saveButton = CreateTextButton(presentationContext, "btnSaveText", SaveTextCommand,
+				"Сохранить", "Сохранить текст уведомления в файл");
+
+			textGroup.ToolList.AddRange(new[]
+				{
+					new UcRibbonToolInstanceSettings(copyButton.ItemName, UcRibbonToolSize.Large) { IsFirstInGroup = true },
+					new UcRibbonToolInstanceSettings(saveButton.ItemName, UcRibbonToolSize.Large)
+				});
+		}
+
+		private UcRibbonButtonToolContext CreateTextButton(PresentationContext presentationContext,
+			string itemName, string commandName, string text, string toolTipText)
+		{
+			var buttonTool = new UcRibbonButtonToolContext(presentationContext, itemName, commandName)
+				{
+					Text = text,
+					ToolTipText = toolTipText,
+					LargeImageName = "document_plain_48x48",
+					SmallImageName = "document_plain_16x16"
+				};
+
+			presentationContext.UiVisualizationCollection.Add(buttonTool);
+			RegisterCommandPublisher(commandName);
+
+			return buttonTool;
+		}
+
 		private void RegisterCommandPublisher(string commandName)
 		{
 			var publishers = UcCommandService.GetRegisteredPublishers(Presenter.WorkItem, commandName); 
@@ -200,6 +266,15 @@
 		{
 			ArgumentsChecker.ThrowIfIsNull(notification, "notification");
 			teNotificationInfo.Value = NotificationMessageHelper.GetNotificationInfoViewText(notification);
+		}
+
+		/// <summary>
+		/// The text as the editor shows it, with every line end brought to Environment.NewLine.
+		/// </summary>
+		private string GetDisplayedText()
+		{
+			string text = teNotificationInfo.Text ?? string.Empty;
+			return text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
 		}
 
 		#endregion
@@ -237,5 +312,61 @@
 		}
 
 		#endregion
+
+		#region Copying and saving the text
+
+		[CommandHandler(CopyTextCommand)]
+		public void btnCopyText_Click(object sender, EventArgs e)
+		{
+			if (!Presenter.IfIsActiveWindows()) return;
+
+			string text = GetDisplayedText();
+			// Clipboard.SetText does not accept an empty string.
+			if (text.Length == 0) return;
+
+			try
+			{
+				Clipboard.SetText(text);
+			}
+			catch (ExternalException)
+			{
+				ShowTextWarning("Не удалось скопировать текст уведомления: буфер обмена занят другой программой.");
+			}
+		}
+
+		[CommandHandler(SaveTextCommand)]
+		public void btnSaveText_Click(object sender, EventArgs e)
+		{
+			if (!Presenter.IfIsActiveWindows()) return;
+
+			using (var dialog = new SaveFileDialog())
+			{
+				dialog.Filter = "Текстовые файлы (*.txt)|*.txt|Все файлы (*.*)|*.*";
+				dialog.DefaultExt = "txt";
+				dialog.FileName = SuggestedFileName;
+				dialog.RestoreDirectory = true;
+				if (dialog.ShowDialog(this) != DialogResult.OK) return;
+
+				try
+				{
+					File.WriteAllText(dialog.FileName, GetDisplayedText(), Encoding.UTF8);
+				}
+				catch (IOException ex)
+				{
+					ShowTextWarning("Не удалось сохранить текст уведомления: " + ex.Message);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					ShowTextWarning("Не удалось сохранить текст уведомления: " + ex.Message);
+				}
+			}
+		}
+
+		private void ShowTextWarning(string message)
+		{
+			MessageBox.Show(this, message, "Текст уведомления", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		#endregion
 	}
 }
